The end of Main spells out the same rejection four times. Three separate if/else branches each print "wrong :(" and return, and the verdict after the invoke repeats that message once more. Anyone changing the reply or adding an input rule has to touch every copy. The input handling should read as one condition with one place that prints the verdict. The accepted inputs and every message must stay exactly as they are.

After reading the line, Main runs a ladder of checks. The first branch refuses a null line or any length other than 32. An else-if refuses input that does not start with "DH{", and a second else-if refuses input that does not end with "}". Each branch prints "wrong :(" and returns. Only input that passes all three reaches mi.Invoke. Its bool result then goes through another if/else that prints either "correct! :)" or, again, "wrong :(". The three early branches are identical apart from their test, and the final else adds a fourth copy of the message. The structure suggests the branches differ in what they do when nothing distinguishes them.

I want to fold the whole sequence into a single boolean. It chains the null test, the length test, the prefix test, the suffix test and the invoke with &&, and one Console.WriteLine picks the message with a conditional. The short-circuit matters here. Because && stops at the first false operand, the emitted method still runs only when the string is non-null, exactly 32 characters, and starts and ends with the right text. The existing comment says the routine's indexing depends on the 32-character guarantee, and that stays true. Joining the three tests with || into one early-return branch would also remove the repetition. It would still leave a separate verdict block that prints the same message, so one expression ending in the invoke is the simpler shape.

Nothing observable should change. The order of checks is the same, so a null line is never dereferenced and StartsWith/EndsWith are never reached for a wrong length. The messages "wrong :(" and "correct! :)" keep their exact text and still go through Console.WriteLine. The trailing return stays. The invoke keeps the same arguments, obj plus an object array of str and targetdata. The invoke stays outside any try/catch, so if the emitted method ever threw, the exception would surface just as it does today. The comments above the checks and above the invoke need merging so they describe the combined condition, without claiming anything new.

Take the input "hello". Today the first branch sees length 5, not 32, prints "wrong :(" and returns without invoking. With the combined expression, str.Length == 32 is false, the chain stops there, ret is false, and the same message is printed without an invoke. A second case is a 32-character line that starts with "DH{" but whose last character is not "}". Today it passes the first two branches and fails the EndsWith branch. Afterwards EndsWith yields false, the invoke operand is never evaluated, and "wrong :(" is printed. End of input gives a null line; both versions refuse it at the first test.

A test should feed Main null input, short input, a bad prefix and a bad suffix, and confirm "wrong :(" each time with the emitted method never invoked. It should also check that a well-formed 32-character line reaches the invoke and prints the verdict that method returns.

@@ -221,30 +221,14 @@
             var str = Console.ReadLine();
             // ReadLine gives null when standard input ends with no line; that is refused too.
             // The length and the "DH{" ... "}" checks run before the emitted routine, whose
-            // indexing depends on exactly 32 characters.
-            if (str == null || str.Length != 32)
-            {
-                Console.WriteLine("wrong :(");
-                return;
-            }
-            else if (!str.StartsWith("DH{"))
-            {
-                Console.WriteLine("wrong :(");
-                return;
-            }
-            else if (!str.EndsWith("}"))
-            {
-                Console.WriteLine("wrong :(");
-                return;
-            }
-
-            // The emitted routine gets the raw input and the expected array; it returns true only
-            // when all 32 buffer slots match.
-            var ret = (bool)mi.Invoke(obj, new object[] { str, targetdata });
-            if (ret)
-                Console.WriteLine("correct! :)");
-            else
-                Console.WriteLine("wrong :(");
+            // indexing depends on exactly 32 characters; && stops at the first failed check, so
+            // the routine is invoked only for input that passes them all. It gets the raw input
+            // and the expected array and returns true only when all 32 buffer slots match.
+            bool ret = str != null && str.Length == 32
+                && str.StartsWith("DH{")
+                && str.EndsWith("}")
+                && (bool)mi.Invoke(obj, new object[] { str, targetdata });
+            Console.WriteLine(ret ? "correct! :)" : "wrong :(");
 
             return;
         }
